Photo files need to follow the fate of their registration. Today, when the host closes the register box itself, photos already taken for an unstored registration stay on disk. The opposite also happens: after a registration is stored, reopening the box and cancelling at once deletes the photo files that were just stored.

When the host closes the box, unstored photos should be deleted, as on cancel. Stored photos must never be deleted afterwards. A photo that is saved but then fails to be shown should be dropped as well, not sent along later.

The presenter keeps every photo it has saved in the attachments list, and that list is its only knowledge of which files on disk are its own responsibility. Whoever empties the list without deleting leaves files behind, and whoever deletes from a list that is too long removes files that belong to somebody else. Both things happen in the present code, so the need is less about one missing call and more about giving the list a clear meaning.

The first gap is StopUI. It stops the view, checks CanFire and fires the trigger, and it never looks at attachments. If the user has taken two photos, say a.jpg and b.jpg, and the host then closes the box, no Delete call is made and both files remain. The field's own comment says the list is cleared when a new point, line, polygon or location photo starts, so the next registration forgets the names and nothing can remove the files after that.

The second gap is worse, because it loses data that the user chose to keep. The same comment says that Store leaves the list as it is, and the store handler indeed only assigns the list to the geometry, serializes it and sends it. Suppose p1.jpg goes out with a stored registration, the box is opened again, and the user cancels before picking a task. registerBox_Cancel walks the list, still finds p1.jpg there, and calls Delete on it. The host now has a registration that refers to a file that is gone.

These two have to be solved together. If I only make StopUI delete what is in the list, I widen the second problem: any host close after a store would remove the stored photos too, without the user pressing anything. So the rule I want is that the list holds only photos of the registration under way. Store hands them over and leaves the list empty, while Cancel and StopUI delete whatever is left in it.

An alternative is to empty the list in StartUI, so that every session begins clean. That would cover the store, reopen and cancel sequence, but it leaves a window between the store and the next opening in which a host stop would still delete stored files. It would also silently forget the names of anything left over. Emptying at the moment of the hand-over is the only place where the meaning really changes, so I do it there.

The order inside the store handler matters. The host might react to the registration message by calling StopUI while HandleEvent is still running; I cannot rule that out, and it would be a natural thing for a host to do. If the list were emptied after the call, that nested stop would delete the files the host is just receiving. So the message is serialized first, the presenter lets go of the photos next, and only then does the message go out.

Emptying early has a price if HandleEvent throws. Today the list survives such a failure, and a second press on Store would send the photos again. To keep that, I hold the list in a local, put it back when the call throws, and rethrow the same exception. The box then stands as it does now after a failed send: the photos can be stored again, or discarded by cancelling.

I replace the list with a new one instead of calling Clear on it, because the geometry object has been given a reference to the very same list. That object comes from the summary dialog, and clearing would empty its attachments behind its back. Swapping the field leaves the handed-over list intact, and it also makes the restore after a failure a plain assignment.

The deleting itself already exists as a loop in registerBox_Cancel, with each failure swallowed so that the remaining files are still tried. I move that into one helper for all photos, built on another for a single photo, and let both Cancel and StopUI use it. A copy of the name leaves the list before its file is deleted, so the loop has to run over a snapshot; otherwise removing entries while enumerating would throw. For Cancel the outcome is the same as before: the same Delete calls in the same order, then an empty list, then the Cancel message.

The third case sits in cameraBox_Save. The file is written and the photo is added to the list before the dialogs are shown, so an exception from showing them reaches the catch with the photo already recorded. The user sees an error and CancelClicked fires, yet the entry stays. When the photo was being added to an existing geometry, the flow returns to the summary, and a later Store sends along a picture the user was told had failed. When it was a location photo, the flow returns to Start and the file is simply left over.

So the method remembers the photo once it exists, and the catch discards it before the message box opens. If fileOperations.Save itself throws, for instance on an unwritable directory, there is no photo yet and nothing is deleted; the message box and CancelClicked follow as before. Photos saved earlier in the same registration are not touched, because only the failing one is removed. This is why the single-photo helper is worth having apart from the loop.

Deletion stays best effort. If a dialog still holds an image file open, Delete probably fails, the failure is swallowed, and the file stays on disk, just as it can on cancel today. In StopUI I delete after mainView.StopRegisterBox for that reason, matching the order that cancel already uses, and before the trigger fires. A stop with no photos, or a second stop in a row, finds an empty list and makes no Delete call at all. The managed UI wrapper keeps calling StartUI, UpdateUI and StopUI exactly as it does now.

Several comments describe the old rules and must move along. The header says that only Cancel deletes the files, the field comment says Store leaves the list alone, and the note beside UpdateNumberOfAttachments claims that attachments are never removed one by one. The last one stops being true with the failed-photo case, so it now names that exception.

Tests with substituted views and file operations can pin this down. StopUI with a.jpg and b.jpg held should delete each once. Storing p1.jpg, reopening and cancelling should make no Delete call, and the sent message must still contain p1.jpg. A host that calls back into StopUI from the registration message deserves a check that nothing is deleted, although the later StoreClicked trigger needs care in that setup, since the state has already moved to closed. A throwing host followed by a second Store should send the photos again. The failed-display case reaches a real message box, so it probably has to be tried by hand.

@@ -4,8 +4,8 @@
  * Stateless state machine, whose configuration decides which steps are allowed. Commands go back
  * to the host as JSON through callbackHandler.HandleEvent. Host geometry data is kept in
  * geometryInfo and saved photos in attachments; both feed the summary and attachment dialogs until
- * Store sends them to the host or Cancel deletes the files. StartUI must run first, since later
- * handlers read startingData.
+ * Store sends them to the host, or Cancel or StopUI deletes the photo files. StartUI must run
+ * first, since later handlers read startingData.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -95,8 +95,10 @@
         /// </summary>
         private StartViewModel startingData;
         /// <summary>
-        /// Shared by all flows. It is cleared when a new point, line, polygon or location photo
-        /// starts and by cancel. Store leaves it as it is.
+        /// Shared by all flows. It holds only the photos of the registration under way, so every
+        /// file named here may be deleted when that registration is abandoned. Store hands the
+        /// photos over to the host and starts an empty list; Cancel and StopUI delete the files.
+        /// It is also cleared when a new point, line, polygon or location photo starts.
         /// </summary>
         private List<JsonAttachment> attachments = new List<JsonAttachment>();
         /// <summary>
@@ -292,11 +294,13 @@
 
         /// <summary>
         /// The view is always stopped, but the trigger fires only when CanFire allows it. In this
-        /// configuration every state permits StopUI, so a host stop cannot throw.
+        /// configuration every state permits StopUI, so a host stop cannot throw. Photos that were
+        /// not stored are deleted, as on cancel, since no later step could store them.
         /// </summary>
         public void StopUI()
         {
             mainView.StopRegisterBox();
+            DiscardPhotos();
             if (fsm.CanFire(Trigger.StopUI))
                 fsm.Fire(Trigger.StopUI);
         }
@@ -453,22 +457,41 @@
 
 
         /// <summary>
-        /// Deletes every saved photo file. Each failure is swallowed so the remaining files are
-        /// still tried. The host is then told to cancel. CancelClicked closes the box from Start
-        /// and the summary states, and from the other states it returns to Start.
+        /// Deletes the file of every photo still held and leaves the list empty. Photos handed
+        /// over by Store are no longer in the list, so their files are never touched.
+        /// </summary>
+        private void DiscardPhotos()
+        {
+            // DiscardPhoto removes from the list, so the loop runs over a copy.
+            foreach (var photo in attachments.ToList())
+            {
+                DiscardPhoto(photo);
+            }
+        }
+
+        /// <summary>
+        /// Forgets one photo and deletes its file. A failure to delete is swallowed, so the
+        /// remaining files are still tried and the caller can finish closing.
+        /// </summary>
+        private void DiscardPhoto(JsonAttachment photo)
+        {
+            attachments.Remove(photo);
+            try
+            {
+                fileOperations.Delete(photo.filename);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Discards the photos that were not stored, then tells the host to cancel. CancelClicked
+        /// closes the box from Start and the summary states, and from the other states it returns
+        /// to Start.
         /// </summary>
         private void registerBox_Cancel()
         {
             mainView.StopRegisterBox();
-            foreach (var f in  attachments)
-            {
-                try
-                {
-                    fileOperations.Delete(f.filename);
-                }
-                catch { }
-            }
-            attachments.Clear();
+            DiscardPhotos();
             callbackHandler.HandleEvent(CreateCallbackCommand(RegisterBoxMessageType.Cancel));
             fsm.Fire(Trigger.CancelClicked);
         }
@@ -619,11 +642,24 @@
 
             geometry.component = "RegisterBox";
             geometry.messageType = RegisterBoxMessageType.RegisterGeometry.ToString();
-            geometry.attachments = attachments;
+            List<JsonAttachment> storedPhotos = attachments;
+            geometry.attachments = storedPhotos;
 
             string str = JsonConvert.SerializeObject(geometry);
 
-            callbackHandler.HandleEvent(str);
+            // The files belong to the host from here on. They leave the list before the message
+            // goes out, so that neither a StopUI during the call nor a later Cancel deletes them.
+            attachments = new List<JsonAttachment>();
+            try
+            {
+                callbackHandler.HandleEvent(str);
+            }
+            catch
+            {
+                // Not taken over after all, so the photos can still be stored or discarded.
+                attachments = storedPhotos;
+                throw;
+            }
 
             mainView.StopRegisterBox();
             fsm.Fire(Trigger.StoreClicked);
@@ -643,15 +679,17 @@
         /// and the returned name is recorded. The state is still the one before SavePhotoClicked
         /// here: TakingNewPhotoForLocation or AddingPhotoToGeometry. Any exception, including from
         /// the save, is shown in a message box, and CancelClicked then returns to Start or to
-        /// ShowingSummary.
+        /// ShowingSummary. A photo that was already saved by then is discarded first.
         /// </summary>
         private void cameraBox_Save(Image cameraFrame, string comment)
         {
+            JsonAttachment photo = null;
             try
             {
                 string filename = fileOperations.Save(startingData.DefaultAttachmentsDir, startingData.Username, cameraFrame);
 
-                attachments.Add(new JsonAttachment() { filename = filename, comment = comment });
+                photo = new JsonAttachment() { filename = filename, comment = comment };
+                attachments.Add(photo);
 
                 // A location photo reaches the summary for the first time here, so the dialog must
                 // be shown and filled before the attachment list.
@@ -666,17 +704,18 @@
                     mainView.ShowAttachmentsDialog(attachmentDialogView);
                 }
                 attachmentDialogView.ShowAttachments(geometryInfo.terObject, JsonAttachmentsToTerObjectAttachments(attachments));
-                // Attachments are never removed one by one, so the count shown only grows until
-                // the list is cleared.
+                // A single photo is removed only in the catch below, when it could not be shown.
+                // Otherwise the count shown only grows until the list is emptied.
                 mainView.UpdateNumberOfAttachments(attachments.Count);
 
                 fsm.Fire(Trigger.SavePhotoClicked);
-
-
-
             }
             catch (Exception e)
             {
+                // Null means the save itself failed, so there is no file to remove.
+                if (photo != null)
+                    DiscardPhoto(photo);
+
                 MessageBox.Show(Form.ActiveForm, e.Message, "Terrain", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 fsm.Fire(Trigger.CancelClicked);
             }
